A caller that has many rows to write must call the local database once per row. Every call has its own connection, so a failure halfway leaves the earlier rows stored. SaveXML has the same weakness: it clears the option table and then inserts, so a failed insert loses the saved options.

Callers should be able to write many rows with one parameterized statement, all or nothing, to the default database or to a given file. They should get back the total rows affected, and the error if any row fails. SaveXML should keep the old xml when saving fails.

The header states the rule this class lives by: every public call opens its own connection and disposes it before returning, and nothing is held between calls. That suits single queries, but it means no two calls can ever share a transaction. A caller that writes ten rows makes ten independent writes, each final as soon as it returns. If the seventh fails, six are already stored and the caller has nothing to undo them with.

This is not a theoretical use. In this program one caller counts the rows for a bgd_no and spxh and then runs an INSERT through GetDataScalar, passing its values by position. Writing through a scalar query works, but it handles one row at a time and returns a first column rather than the number of rows written. A caller with a whole set to store probably has to loop over such calls.

SaveXML shows the same problem inside the class. It opens one connection, runs the DELETE on t_option_xml, and then runs the INSERT. No transaction is started, so SQLite commits each statement on its own. Between the two the table is empty, and if the INSERT does not go through, it stays empty. The comment there says that clearing first keeps at most one row, which is true, but nothing guarantees that one row survives.

A concrete input makes this plain. Suppose the table holds the text "<a/>" and SaveXML(null) is called. Today the DELETE removes the row, then @xml is added with a null value, and the provider refuses to execute with an unset parameter and throws. The caller gets an exception and the old options are gone as well. With both statements in one transaction, the same exception comes out, but the transaction is disposed without a commit and "<a/>" is still there.

I keep that exception as it is and do not turn null into DBNull in SaveXML. Storing a NULL option row would be a different outcome for the caller, and the aim is only that a failed save costs nothing. A successful save leaves exactly what it leaves now: one row with the new xml. It also helps readers, because another connection no longer finds the table empty between the two statements. That matters since a caller hands the result of ReadXML straight to LoadXml.

For the many-row case I want one call that takes the SQL and a sequence of value arrays. The alternative is to expose a transaction or an open connection so that callers combine calls themselves. That would break the rule that nothing is held between calls, and every caller would become responsible for disposing it. A single call that owns its connection and transaction from start to finish fits the class as it stands.

I also consider accepting a list of different statements, each with its own values. It is more general, but the shape is clumsy in this style of C#, and the need I can see is the same INSERT repeated with different values. One statement with many rows covers that, and each row can use the positional @p0, @p1 convention the class already has. SaveXML really does need two different statements, so it simply opens its own transaction around them.

The class already splits its work between the default database and files named by the caller, with the _L suffix marking the second group. The batch call therefore comes in both forms, ExecuteBatch and ExecuteBatch_L. The default form goes through OpenDefault, so the first write can still create the database with its schema. The other resolves its file through LocalFile, where an empty baseName means the path already names the file. Both hand their open connection to one private method, RunBatch, so the transaction rules exist only once.

Inside that method the rows are copied to a list before the transaction begins. The caller may pass a lazy query, and that query may itself use the database. If it ran while the write lock was held, a write from it would wait on our own lock until it timed out. Copying first also means that an error raised while producing the rows happens before anything is written. The cost is holding the rows in memory, which seems acceptable for a local declaration database.

Parameter binding needs care once a command is used more than once. Today the loop that adds @p0, @p1 and so on sits in the Command overload that creates the command, so it always starts with no parameters. I move that loop to a helper, Bind, that clears the collection first. Without the clear, a second row would add another @p0 beside the old one, and a row that is too short could quietly take a value from the row before it. With it, a missing value makes the statement fail and the whole batch rolls back.

For existing calls the clear changes nothing, because a newly created command has an empty collection. The rule that a null value becomes DBNull moves along with the loop, so a batch row stores NULL exactly as a single parameterized call does. Extra values beyond the placeholders are treated no differently from today either, since the binding itself is the same code.

Commands must also belong to the transaction, since the provider rejects a command without one while its connection has one open. The basic Command helper uses conn.CreateCommand(), which attaches the connection's current transaction to the new command. So it is enough to begin the transaction before building commands, and I note that dependency beside the call, because replacing it with a plain constructor would break every batch. The usings put the connection outermost and then the transaction, so an uncommitted transaction is rolled back while the connection is still open.

As an example, take an INSERT into a two-column table with VALUES (@p0,@p1), and the rows (1, "x") and (2, null). The batch returns 2, and the second row has NULL in its second column. Add a third row (1, "y") where the first column is a primary key, and the constraint error reaches the caller with none of the three stored. Looping over single calls today would leave the first two behind. An empty sequence commits nothing and returns 0. ExecuteNonQuery reports -1 for a statement that writes nothing, such as a SELECT, so negative counts are left out of the total.

Tests should pin down the rollback first: a batch whose last row breaks a constraint leaves the row count where it was, on the default database and on a separate file. Next come the total for a good batch, a null value read back as DBNull, a short row that fails instead of reusing the previous value, and zero for no rows. For SaveXML, I would save one text, check that SaveXML(null) still throws, and then check that ReadXML returns the first text. A normal second save should still leave a single row.

@@ -1,10 +1,11 @@
 /*
  * Wraps SQLite access for the local declaration database and for other database files given by
  * path. Every public call opens its own connection and disposes it before returning, so nothing is
- * held between calls. Calls on the default database go through OpenDefault, which creates the
- * folder and runs the schema script the first time the file is missing. Calls on other files use
- * Open directly and get no schema. Parameterized queries bind values by position as @p0, @p1 and
- * so on.
+ * held between calls. A batch of rows, or the replacement of the option xml, runs in one
+ * transaction on its call's connection, so it is kept as a whole or not at all. Calls on the
+ * default database go through OpenDefault, which creates the folder and runs the schema script the
+ * first time the file is missing. Calls on other files use Open directly and get no schema.
+ * Parameterized statements bind values by position as @p0, @p1 and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// 本地申报库（SQLite）操作。默认库为程序目录下 Settings.Default.LocalDbPath，
     /// 第一次使用时若不存在，按程序目录下 LocalDbSchema.sql 建库。
     /// 带 _L 的方法操作调用方指定的库文件。
+    /// 写入多行时用 ExecuteBatch 或 ExecuteBatch_L：整批在一个事务中，全部写入或全部不写。
     /// </summary>
     public class DataOperate
     {
@@ -62,6 +64,21 @@
         }
 
         /// <summary>
+        /// 用同一条语句写入多行，整批在一个事务中：
+        /// 全部成功才提交，任何一行失败则整批不写入，异常抛给调用方
+        /// </summary>
+        /// <param name="sql">带 @p0、@p1…的语句</param>
+        /// <param name="rows">每个元素为一行的值，依次对应 @p0、@p1…</param>
+        /// <returns>受影响的总行数，没有行时为0</returns>
+        public int ExecuteBatch(string sql, IEnumerable<object[]> rows)
+        {
+            using (SqliteConnection conn = OpenDefault())
+            {
+                return RunBatch(conn, sql, rows);
+            }
+        }
+
+        /// <summary>
         /// 读取库中保存的选项xml
         /// </summary>
         public string ReadXML()
@@ -77,13 +94,16 @@
         public void SaveXML(string xml)
         {
             using (SqliteConnection conn = OpenDefault())
+            using (SqliteTransaction tran = conn.BeginTransaction())
             {
                 // Clearing the table first keeps at most one row, which is the row ReadXML reads
-                // back.
+                // back. If the insert fails, the transaction is disposed without a commit and the
+                // old row stays.
                 Command(conn, "DELETE FROM t_option_xml").ExecuteNonQuery();
                 SqliteCommand cmd = Command(conn, "INSERT INTO t_option_xml (OPTION_XML) VALUES (@xml)");
                 cmd.Parameters.AddWithValue("@xml", xml);
                 cmd.ExecuteNonQuery();
+                tran.Commit();
             }
         }
 
@@ -139,6 +159,45 @@
             }
         }
 
+        /// <summary>
+        /// 对指定库用同一条语句写入多行，规则与 ExecuteBatch 相同
+        /// </summary>
+        /// <param name="dbFilePath">库文件，或baseName所在目录</param>
+        /// <param name="baseName">库名（目录下的文件名），可空</param>
+        /// <param name="sql">带 @p0、@p1…的语句</param>
+        /// <param name="rows">每个元素为一行的值，依次对应 @p0、@p1…</param>
+        /// <returns>受影响的总行数，没有行时为0</returns>
+        public int ExecuteBatch_L(string dbFilePath, string baseName, string sql, IEnumerable<object[]> rows)
+        {
+            using (SqliteConnection conn = Open(LocalFile(dbFilePath, baseName)))
+            {
+                return RunBatch(conn, sql, rows);
+            }
+        }
+
+        private static int RunBatch(SqliteConnection conn, string sql, IEnumerable<object[]> rows)
+        {
+            // The rows may come from a lazy query that uses the database itself, so they are all
+            // read before the transaction takes the write lock.
+            List<object[]> all = new List<object[]>(rows);
+            int total = 0;
+            // Disposing the transaction without a commit rolls it back, so an exception from any
+            // row leaves the database as it was.
+            using (SqliteTransaction tran = conn.BeginTransaction())
+            using (SqliteCommand cmd = Command(conn, sql))
+            {
+                foreach (object[] values in all)
+                {
+                    Bind(cmd, values);
+                    // ExecuteNonQuery gives -1 for a statement that writes nothing, such as a
+                    // SELECT; that must not lower the total.
+                    total += Math.Max(0, cmd.ExecuteNonQuery());
+                }
+                tran.Commit();
+            }
+            return total;
+        }
+
         private static string LocalFile(string dbFilePath, string baseName)
         {
             // A null or empty baseName means dbFilePath already names the file.
@@ -172,6 +231,8 @@
 
         private static SqliteCommand Command(SqliteConnection conn, string sql)
         {
+            // CreateCommand also attaches the connection's current transaction, which the provider
+            // requires of every command run while one is open.
             SqliteCommand cmd = conn.CreateCommand();
             cmd.CommandText = sql;
             return cmd;
@@ -180,13 +241,21 @@
         private static SqliteCommand Command(SqliteConnection conn, string sql, object[] values)
         {
             SqliteCommand cmd = Command(conn, sql);
+            Bind(cmd, values);
+            return cmd;
+        }
+
+        private static void Bind(SqliteCommand cmd, object[] values)
+        {
+            // A batch binds the same command once per row. Clearing first makes a row that is too
+            // short fail instead of reusing a value of the row before it.
+            cmd.Parameters.Clear();
             for (int i = 0; i < values.Length; i++)
             {
                 // Null values become DBNull so each parameter has a bindable value; values must
                 // follow the order of @p0, @p1 and so on.
                 cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
             }
-            return cmd;
         }
     }
 }
